Provision RTC items can be read in sets, by header, estimation type, calculation group or calculation item, but those sets come back as detached copies. Anyone who wants to change several items has to read the set and then fetch each item again by its identifier before the edits can be saved.

We want to load a provision header's items ready for editing in one call: all of them, or only those of one estimation type, calculation group or calculation item. Such a load must never reach into other headers. Existing reads keep returning what they return today.

The set reads for RTC items all go through AsNoTracking. SelectProvRTCItemsForProvHeader, its estimation type variant, SelectProvRTCItemsByCalculationGroup and SelectProvRTCItemsByCalculationItem each hand back a list of detached copies. That suits display and calculation, but a property set on one of those copies is not picked up by the context's next save.

The tracked read for items, TrackProvRTCItem, takes one provRTCItemID and returns one record. So code that needs to change a group of items has to run a set read to learn the identifiers and then one more query per item. The callers in ProvRTCLogic do take this route for at least some of their work: they pass filteredProvRTCItem.ProvRTCItemID, an identifier taken from an item already in hand, to TrackProvRTCItem. Whether that happens in a loop still has to be checked, but the shape suggests it.

There is a second awkwardness in the single-item route. When the identifier matches nothing, TrackProvRTCItem returns a new, untracked ProvRTCItem. If a row disappears between the set read and the per-item read, the caller edits an object that the context does not know about, and the edit goes nowhere without any sign. A tracked set read avoids this, because a row that is gone is simply not in the list.

So I want tracked counterparts to the four filtered reads. They follow the same form as the existing ones: an extension method on IRenveFenDbContext, a Where on db.ProvRTCItem, and ToList at the end. The only thing left out is AsNoTracking, which is exactly what makes the records editable through the same context.

The calculation group needs more thought than a plain copy. SelectProvRTCItemsByCalculationGroup filters on the group alone and so spans every provision header. For reading that is a choice the caller can live with. For editing it is a trap: a caller working on one provision would hold live records of other provisions, and a careless loop would save changes to all of them. I therefore make the tracked variant require provHeaderID as well, and the name says so: TrackProvRTCItemsForProvHeaderByCalculationGroup.

The same reasoning applies to the calculation item. SelectProvRTCItemsByCalculationItem has no header condition either, and nothing in the query promises that a calculation item belongs to a single header. TrackProvRTCItemsForProvHeaderByCalculationItem takes the header too. If calculation items do turn out to be unique to a header, the extra condition costs nothing; if they are not, it keeps the edit where it belongs.

An alternative is a boolean parameter on the existing Select methods that switches tracking on. I decide against it. The prefix already tells the reader what he gets, Select for detached and Track for live, and a Select that sometimes returns live records would blur that. An extra parameter would also change the signatures of methods that other projects call, while new methods leave those calls alone. Dropping AsNoTracking from the existing reads is worse still, since code that adjusts a detached copy for its own purposes would suddenly write to the database.

Take header 12 with item 501 (estimation type 1, group 7, calculation item 9001) and item 502 (estimation type 2, group 7, no calculation item), and header 15 with item 601 (group 7, calculation item 9001). Today, to edit header 12's items in group 7, SelectProvRTCItemsByCalculationGroup with 7 returns 501, 502 and 601 as copies. The caller must discard 601 himself and call TrackProvRTCItem for 501 and for 502, which makes three queries. With the new method, passing 12 and 7 returns 501 and 502, tracked, from one query, and 601 is never loaded.

For the calculation item, the present read with 9001 returns 501 and 601 as copies. The tracked one with 12 and 9001 returns only 501. Item 502 stays out of both, because the HasValue check keeps items without a calculation item away from the comparison. I keep that check in the new query so that the two treat the nullable column alike. The estimation type variant with 12 and 1 also gives 501 alone.

An unknown header, or a filter that matches nothing, gives an empty list in all four methods, as ToList does on an empty result. I do not imitate the single-item habit of supplying a blank record: a blank entry in a set would be mistaken for a row. One property of tracked queries deserves care in use. The filter runs against the stored values, so an item whose group was changed in memory but not yet saved is still found under its old group, and an item added but not yet saved is not found at all. That is how the context normally behaves, and I leave it so.

The existing comments should lead people to the right method. Each of the four filtered Select methods gets a remark that its records are detached and which tracked method to use for editing, and for the group and the calculation item it also says that the tracked one stays within one header. SelectAllProvRTCItems loads the whole table; I give it no tracked partner, since tracking every item of every provision is both heavy and risky, and its comment says so and points to the per-header method. The bodies of all these reads remain as they are.

The existing TrackProvRTCItem also keeps its body and its result, so the callers that use it for single records are unaffected. They can move to the set methods later where that helps, but nothing forces them to. The class is partial, so before building it is worth checking that none of its other parts already declares one of the four new names with the same parameters; I consider that unlikely.

A test should seed the three items above and pin down the scope first: the group and calculation item methods for header 12 must not return 601. Next, it should change a property on a returned item, save through the same context, read it back with a fresh one and find the new value, while the same steps on the Select counterpart leave the stored value alone. Finally, an unknown header should give an empty list from each of the four, and item 502 should never come back from the calculation item method.

@@ -58,7 +58,8 @@
         {
 
             // Loads every item into memory as detached copies; the list is empty when the table
-            // is.
+            // is. There is no tracked counterpart on purpose: edit one header at a time with
+            // TrackProvRTCItemsForProvHeader.
             return db.ProvRTCItem.AsNoTracking().ToList();
         }
 
@@ -83,7 +84,8 @@
         public static List<ProvRTCItem> SelectProvRTCItemsForProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
 
-            // Detached copies; an unknown header gives an empty list rather than null.
+            // Detached copies; an unknown header gives an empty list rather than null. Use
+            // TrackProvRTCItemsForProvHeader to edit.
             return db.ProvRTCItem.AsNoTracking().Where(x => x.ProvHeaderID == provHeaderID).ToList();
         }
 
@@ -96,6 +98,7 @@
         public static List<ProvRTCItem> SelectProvRTCItemsForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int provEstimationTypeID)
         {
 
+            // Detached copies; use TrackProvRTCItemsForProvHeaderByEstimationType to edit.
             return db.ProvRTCItem.AsNoTracking().Where(x =>
                 x.ProvHeaderID == provHeaderID &&
                 x.ProvEstimationTypeID == provEstimationTypeID
@@ -110,7 +113,9 @@
         public static List<ProvRTCItem> SelectProvRTCItemsByCalculationGroup(this IRenveFenDbContext db, int calculationGroupID)
         {
 
-            // Filters on the group alone, across all provision headers.
+            // Filters on the group alone, across all provision headers, and returns detached
+            // copies. To edit, use TrackProvRTCItemsForProvHeaderByCalculationGroup, which stays
+            // within one header.
             return db.ProvRTCItem.AsNoTracking().Where(x => x.CalculationGroupID == calculationGroupID).ToList();
         }
 
@@ -123,7 +128,9 @@
         {
 
             // CalculationItemID is nullable; items with no calculation item are never returned,
-            // even though no long ID can match a null.
+            // even though no long ID can match a null. The copies are detached and may belong to
+            // any header; to edit, use TrackProvRTCItemsForProvHeaderByCalculationItem, which
+            // stays within one header.
             return db.ProvRTCItem.AsNoTracking().Where(x => x.CalculationItemID.HasValue && x.CalculationItemID.Value == calculationItemID).ToList();
         }
 
@@ -140,5 +147,69 @@
             return db.ProvRTCItem.SingleOrDefault(x => x.ProvRTCItemID == provRTCItemID) ?? new ProvRTCItem();
         }
 
+        /// <summary>
+        /// Tracks the prov RTC items for prov header.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="provHeaderID">The prov header identifier.</param>
+        public static List<ProvRTCItem> TrackProvRTCItemsForProvHeader(this IRenveFenDbContext db, int provHeaderID)
+        {
+
+            // Edits to the returned items are saved on the context's next save. An unknown header
+            // gives an empty list; no blank item is made up as in TrackProvRTCItem.
+            return db.ProvRTCItem.Where(x => x.ProvHeaderID == provHeaderID).ToList();
+        }
+
+        /// <summary>
+        /// Tracks the prov RTC items for prov header by estimation type.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="provHeaderID">The prov header identifier.</param>
+        /// <param name="provEstimationTypeID">The prov estimation type identifier.</param>
+        public static List<ProvRTCItem> TrackProvRTCItemsForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int provEstimationTypeID)
+        {
+
+            // Both filters must match; an empty list results when none do.
+            return db.ProvRTCItem.Where(x =>
+                x.ProvHeaderID == provHeaderID &&
+                x.ProvEstimationTypeID == provEstimationTypeID
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Tracks the prov RTC items for prov header by calculation group.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="provHeaderID">The prov header identifier.</param>
+        /// <param name="calculationGroupID">The calculation group identifier.</param>
+        public static List<ProvRTCItem> TrackProvRTCItemsForProvHeaderByCalculationGroup(this IRenveFenDbContext db, int provHeaderID, int calculationGroupID)
+        {
+
+            // The header is required, unlike in SelectProvRTCItemsByCalculationGroup, so that an
+            // edit cannot reach items of other headers sharing the group.
+            return db.ProvRTCItem.Where(x =>
+                x.ProvHeaderID == provHeaderID &&
+                x.CalculationGroupID == calculationGroupID
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Tracks the prov RTC items for prov header by calculation item.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="provHeaderID">The prov header identifier.</param>
+        /// <param name="calculationItemID">The calculation item identifier.</param>
+        public static List<ProvRTCItem> TrackProvRTCItemsForProvHeaderByCalculationItem(this IRenveFenDbContext db, int provHeaderID, long calculationItemID)
+        {
+
+            // Limited to one header for the same reason; items with no calculation item are never
+            // returned.
+            return db.ProvRTCItem.Where(x =>
+                x.ProvHeaderID == provHeaderID &&
+                x.CalculationItemID.HasValue &&
+                x.CalculationItemID.Value == calculationItemID
+            ).ToList();
+        }
+
     }
 }
